A weekly report row carries its written part as five separate free text sections, but it cannot say which of them the submitter left empty. Anyone who wants to show that on the phone has to know all five fields and check each one. A report should be able to name its empty sections by their Chinese headings, in form order, and say whether every section is written. Text made only of spaces counts as empty. A section that was never loaded must not be reported as left empty, though such a report is not fully written either. What is serialized today must stay the same.

The model is a flat carrier. The progress text sits in PM_YF_WKJD, the other progress in PM_YF_WKQT, and the remaining sections are PM_YF_WKYS, PM_YF_WKSK and PM_YF_WKKH. All are plain strings, and nothing in the type says that these five belong together as the body of the report. A screen that wants to tell the user that part of a report is empty has to carry its own list of fields and its own headings, and that list can drift away from the model.

The subtle part is what an empty value means. The service that loads a single report fills these fields with Convert.ToString on a data row and falls back to an empty string, so a database null arrives as "" and not as null. The rows it builds for a list probably do not receive the section texts at all, which leaves them null. So null means that nobody loaded the text, while "" or spaces mean that the text was loaded and there is nothing in it. The comment on the progress field says only what the section is called, so I want that distinction written down where the sections begin.

That decides how the question about empty sections behaves. GetBlankSections lists a heading only when the value is not null and is empty or whitespace. If I treated null as blank, every list row without its texts would accuse the submitter of leaving all five sections out, which is worse than no answer. IsFullyWritten takes the cautious side in the other direction: a null, an empty string or a run of spaces in any section makes it false, because a text that was never loaded cannot be vouched for.

The two answers therefore do not simply negate each other, and the comments have to say so. A row with no texts loaded gives an empty list of blank sections and still is not fully written. A caller who reads an empty list as complete would be wrong, so completeness gets its own method and is not left to be inferred from the count.

I make these methods and not read-only properties. The class summary speaks of the report being serialized, and common serializers such as Json.NET would pick up a public getter and send an extra field to the phone. They do not serialize methods, so the payload keeps its present fields. Changing the setters to turn blank text into null is another option, but it would alter what callers read back and would erase the very difference I rely on.

Both answers need the same five pairs of heading and text, so a private GetSections builds them once, next to the last section field. Keeping heading and value together in a KeyValuePair avoids two parallel arrays that could slip out of step. The headings are the short Chinese names, such as 进度 and 其他进展, which the field comments already use for those two sections. The pairs are built on each call because the properties are mutable, and five small structs cost nothing worth saving.

Take a loaded report with PM_YF_WKJD "完成设计", PM_YF_WKYS "10万", PM_YF_WKSK "", PM_YF_WKKH "  " and PM_YF_WKQT "无". Today the object offers only those five strings, and the caller must work out the rest. With the new methods GetBlankSections returns 审核 and 考核 in that order, and IsFullyWritten returns false. The "无" counts as text: the submitter wrote something, and judging whether it is enough is not the model's business. For a fresh object with all five fields null, the list is empty and IsFullyWritten is false.

The generic collections namespace has to be imported for the list and the pairs. The class summary should also mention the sections and why the answers are methods, otherwise a later reader may turn them into properties and widen the payload. The existing properties keep their names, types and accessors, so the service that assigns them and the list model that holds these rows compile as they do now. No screen uses the new answers until someone calls them.

Tests should pin the mixed report above, including the order of the headings, and a report with text in all five sections, which gives no blank headings and true. A fresh object should give no blank headings and false, since that is where a careless simplification would break. One more case should serialize a report with whichever serializer the service uses and check that no new field appears; which one that is still has to be checked.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.PM.PM_WF_PROWEEKLY.PhoneModel
 {
     /// <summary>
     /// One weekly report row for a budgeted project. Text fields are free text, and the date and
     /// state are nullable, so an unset report still serializes.
+    /// The body of the report is five text sections. The questions about them are methods, not
+    /// properties, so that they add nothing to the serialized report.
     /// </summary>
     public class Phone_PM_YF_PRO_WEEKLY
     {   
@@ -35,6 +38,8 @@
         public string PM_YF_WKSUBMITTERDEP { get; set; }
         /// <summary>
         /// 进度
+        /// First of the five text sections. In each of them null means that the text was not
+        /// loaded, and an empty string means that it was loaded and left blank.
         /// </summary>
         public string PM_YF_WKJD { get; set; }
         /// <summary>
@@ -53,6 +58,21 @@
         /// 其他进展
         /// </summary>
         public string PM_YF_WKQT { get; set; }
+
+        /// <summary>
+        /// The five text sections with their headings, in form order.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetSections()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("进度", PM_YF_WKJD),
+                new KeyValuePair<string, string>("预算", PM_YF_WKYS),
+                new KeyValuePair<string, string>("审核", PM_YF_WKSK),
+                new KeyValuePair<string, string>("考核", PM_YF_WKKH),
+                new KeyValuePair<string, string>("其他进展", PM_YF_WKQT)
+            };
+        }
 
         /// <summary>
         /// Company scope of the report, matched by WKCOMPANYID in the list request.
@@ -75,5 +95,36 @@
         /// Display name of PM_YF_WKSUBMITTER, which carries the code.
         /// </summary>
         public string PM_YF_WKSUBMITTER_NAME { get; set; }
+
+        /// <summary>
+        /// Headings of the sections that were loaded but hold no text, in form order. A section
+        /// that was not loaded is left out, so an empty list alone does not mean a full report.
+        /// </summary>
+        public List<string> GetBlankSections()
+        {
+            List<string> blank = new List<string>();
+            foreach (KeyValuePair<string, string> section in GetSections())
+            {
+                if (section.Value != null && string.IsNullOrWhiteSpace(section.Value))
+                {
+                    blank.Add(section.Key);
+                }
+            }
+            return blank;
+        }
+        /// <summary>
+        /// True when every section holds text; false when one is blank or was not loaded.
+        /// </summary>
+        public bool IsFullyWritten()
+        {
+            foreach (KeyValuePair<string, string> section in GetSections())
+            {
+                if (string.IsNullOrWhiteSpace(section.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
